The environment clock's easing depends on how often it is sampled. Each sample closes a fixed share of the error, so fast displays correct far more aggressively than slow ones. When the clock is slightly ahead, that correction can outweigh the time that has passed, and the fields and sky stand still. A sample without a usable step duration can also send the clock backwards.

Easing should follow elapsed time, slow down visibly but not stop while within easing range, and never go back except on a resume. First samples, resumes and large forward jumps should behave as now.

The present easing predicts a position from the last one plus `elapsed / step`, then moves it toward the target by `Correction`, which is 0.1 of the remaining error per sample. The prediction respects time, but the correction does not: it is applied once per call, however short the interval is. At 240 samples a second the same error is attacked four times as often as at 60.

That also explains the standstill. If the clock is ahead of the target, the correction is negative, and on a short interval it can exceed the advance. The result then falls below `last`, and the monotone clamp puts it back on `last`. Nothing goes backwards, but the presentation freezes until the target has caught up enough. For slowly moving fields and sky I expect a brief slowdown to be much less noticeable than a stop.

Take a step of 0.05 s, source tick 100, and a last position of tick 102 with fraction 0, which is 2 in relative steps. After 1/240 s the prediction is 2.0833; let the target be 1.0833, one step behind. Today the correction gives 1.9833, which is clamped to 2, so the clock does not move. After four such samples it has only reached about 2.008, whereas a single sample of 1/60 s over the same span gives 2.2333. Same time, same target, different picture.

I want the share closed to be `1 - exp(-elapsed / CorrectionSeconds)`. The target normally advances at the same pace as the prediction, so the error simply decays, and the decay factors of several short intervals multiply to that of one long interval. With a time constant of 0.16 s, a 1/60 s sample closes about 9.9 percent, so the feel at that rate stays close to what it is now. In the example, the first 1/240 s sample gives about 2.0576, and both four short samples and one long one end at about 2.2344.

Scaling `Correction` linearly by elapsed time would be simpler, but it overshoots after a long hitch unless it is capped, and it does not compose exactly. The exponential share stays between 0 and 1 by itself. A sample with no elapsed time closes nothing, so sampling twice at the same instant no longer pulls the clock toward the target a second time.

Decay alone does not rule out a standstill when steps are long. With a 0.1 s step, a 1/60 s sample advances 0.1667, and being two steps ahead asks for about 0.198 back. Today that case stops as well. I therefore keep a lower bound of half the normal advance while easing, which gives 0.0833 here. While that bound applies, results across sample rates are close rather than identical, because a long sample can span the moment at which the bound stops mattering. That is a fair price for steady motion.

The distance rule keeps its results. More than `SnapSteps` behind, the clock jumps to the target; more than that ahead, the old code also picks the target but the clamp returns `last`, so in practice it waits. The comment says it jumps in both cases, so I correct it. After a long hitch the target may trail the prediction by more than three steps and still lie beyond `last`, so the result there has to be the larger of the two. One consequence of the half pace is that a target that stops advancing is now overrun slowly, until the gap would exceed three steps, and then the clock holds.

The other gap is the condition that treats `step <= 0d` like a resume. The target is then 0, meaning the source tick itself, so a clock at tick 105 with fraction 0.4 and a source tick of 103 falls back to 103. That contradicts the promise never to go back. Only a first sample or a resume should re-anchor; otherwise the clock holds its place, or moves up to the source tick if that is ahead.

The bootstrap code samples this clock and resets it, and the signature of `Sample` does not change, so it needs no adjustment. Tests should pin down equal results for one 1/60 s sample and four of 1/240 s, steady progress when one or two steps ahead, holding when more than three ahead, the jump when more than three behind, and the zero step duration with and without a resume.

@@ -5,16 +5,22 @@
     /// <summary>
     /// Presentation time of the environment (fields, sky) as a world tick plus a fraction in
     /// [0, 1). The target is the last applied snapshot tick advanced by that snapshot's age; the
-    /// clock runs on the monotonic time between samples, eases toward the target and never goes
-    /// back. A resume (or the first sample) re-anchors it on the target.
+    /// clock runs on the monotonic time between samples and eases toward the target by elapsed
+    /// time, not by number of samples. Slightly ahead of the target it slows down instead of
+    /// stopping, and it never goes back. Only a resume (or the first sample) re-anchors it on the
+    /// target.
     /// </summary>
     public sealed class EnvironmentPresentationClock
     {
         public const ulong MaxTick = 0xFFFF_FFFF_FFFEul;
-        // Farther than this from the target (in steps) the clock jumps instead of easing.
+        // Farther behind the target than this (in steps) the clock jumps onto it; farther ahead it
+        // waits for the target instead of easing.
         private const double SnapSteps = 3d;
-        // Share of the remaining error closed per sample.
-        private const double Correction = 0.1d;
+        // Time constant of the easing: the remaining error shrinks by a factor of e in this time,
+        // which is about a tenth per sample at 60 samples per second.
+        private const double CorrectionSeconds = 0.16d;
+        // Slowest pace while easing, as a share of the normal pace.
+        private const double MinPace = 0.5d;
 
         private bool anchored;
         private ulong lastTick;
@@ -31,7 +37,7 @@
             // Positions are in steps relative to sourceTick.
             double target = step > 0d ? age / step : 0d;
             double position;
-            if (!anchored || resume || step <= 0d)
+            if (!anchored || resume)
             {
                 position = target;
             }
@@ -41,12 +47,11 @@
                 double last = (lastTick >= sourceTick
                         ? (double)(lastTick - sourceTick)
                         : -(double)(sourceTick - lastTick)) + lastFraction;
-                double predicted = last + elapsed / step;
-                position = Math.Abs(target - predicted) > SnapSteps
-                    ? target
-                    : predicted + (target - predicted) * Correction;
-                // Monotone unless re-anchored by a resume.
-                if (position < last) position = last;
+                // Monotone unless re-anchored by a resume. Without a step duration there is no pace
+                // to run at: hold, or follow the source tick when it is ahead.
+                position = step > 0d
+                    ? Ease(last, target, elapsed, step)
+                    : Math.Max(last, target);
             }
             if (position < 0d && sourceTick == 0) position = 0d;
 
@@ -66,6 +71,22 @@
             lastMonotonicSeconds = monotonicSeconds;
         }
 
+        // Next position (in steps) after the elapsed seconds; never less than the last one.
+        private static double Ease(double last, double target, double elapsed, double step)
+        {
+            double advance = elapsed / step;
+            double predicted = last + advance;
+            double error = target - predicted;
+            if (Math.Abs(error) > SnapSteps) return Math.Max(last, target);
+
+            // Exponential decay: several short samples close as much of the error as one long one.
+            double share = 1d - Math.Exp(-elapsed / CorrectionSeconds);
+            double eased = predicted + error * share;
+            // Ahead of the target the correction may outweigh the advance; keep moving regardless.
+            double slowest = last + advance * MinPace;
+            return Math.Max(eased, slowest);
+        }
+
         public void Reset()
         {
             anchored = false;
